The makeup follows the tracker's raw 2D points with no filtering, so every small wobble in the tracker output moves the eyebrows, lashes, eye shadow, eyeballs and lipstick at once. On a still face this shows as visible shimmer. I want the points steadied against the previous frame before any bone is placed, with a strength the user can tune from the settings panel. It should be saved like the other makeup settings and restored by the reset button. Sudden large moves, such as a fast head turn, must still snap straight to the new position.

Each update, TrackerPoint fills point2D with 102 floats. EyeBrow, EyeLash, Mouth and Face then read their slices of that array, map them through _2DTo3D and place bones. That run happens in runToMainThread. Nothing sits between the tracker output and the readers. Whatever noise the tracker adds between two frames reaches every bone unchanged, and it is amplified by the video's lossyScale in the mapping. A tiny wobble in image coordinates can become a visible shift in world units, most of all on the small lash and brow bones.

The natural place to damp it is once, on the flat array, before any reader touches it. All four steps then see the same steadied data. The eyebrow stretch, the eye-shadow corners built from the lash spline span, and the mouth-closed test comparing inner-lip points all stay consistent with each other. Filtering later, per bone, would mean four separate histories. It would also smooth derived values, such as the closed-mouth averaging and the shadow corners, which are better recomputed from smoothed inputs.

I want a simple exponential blend per component: the smoothed value moves toward the new raw value by a fraction called follow. Follow is one minus a user-facing strength, pointSmoothValue. A strength of 0 gives follow 1, which is exactly the raw point, so today's behaviour stays one slider position away. I clamp the strength to at most 0.95 inside the blend. A slider whose range goes up to 1 would otherwise give follow 0, and the makeup would freeze on the first frame. The Range attribute on the field says the same for the inspector.

Plain blending lags. When the head moves quickly, the makeup trails behind the face, which looks worse than jitter. The usual fix is a snap: if the new frame is far from the smoothed one, take it as-is. The distance needs a reference, and I do not want to assume what units the tracker coordinates are in. Judging from the mapping, they are probably image-relative fractions, but a threshold in those units would be fragile. Instead I measure the distance between the two eyeball points, indices 32–35, in the same raw frame. I snap when the largest per-point jump exceeds pointSmoothResetRatio times that span. That is scale-free: a face close to the camera and one far away behave alike. The ratio defaults to 0.5, so a move of half an eye-to-eye distance in one frame counts as a real move and not noise.

An example with strength 0.5 and follow 0.5. If the smoothed x is 0.40 and the tracker reports 0.42, the current code places the bone from 0.42 directly. The new code uses 0.41, and 0.415 on the next identical frame, converging as the noise averages out. Now say the eyeballs are 0.1 apart in raw units and one point jumps by 0.08. The limit is 0.1 times 0.5, which is 0.05, and 0.08 exceeds it. Follow becomes 1 and the whole frame is taken raw, exactly as today.

The history needs its own buffer, smoothedPoint2D. The tracker probably hands back a fresh array each call, but it might reuse an internal one, so I keep my own. On the first frame, or whenever the length changes, I clone the raw array and use it unblended. After blending, point2D is pointed at the smoothed buffer, so the four readers need no change at all. The point2D documentation has to say that it now ends up holding the smoothed copy.

Threading decides where the step runs. The header notes that TrackerPoint runs on a worker thread by default. The smoothing keeps state across frames, and that state must not be touched from two threads. So the step goes at the top of runToMainThread, which always runs on the main thread right before EyeBrow, whichever path OnUpdate takes. If two updates were ever in flight together, the second call could find point2D already pointing at the smoothed buffer. Blending a buffer with itself moves nothing and finds a zero jump, so that case is harmless.

A null point2D returns early and leaves everything to the readers, which fail on it as they do today. I add no new failure mode and mask none. An array shorter than 36 gives no eyeball span. I treat that as "never snap" rather than guessing, and the readers would reject such an array anyway. The pair loop steps by two and stops before a stray odd element. The final blend covers every element.

For the user-facing side I follow the existing slider pattern exactly. A Slider and Text pair, mPointSmooth_Slider and m_PointSmooth, sit after the Bate pair. The handler slider_PointSmooth sets the field, updates the label only when it is active, and saves with PlayerPrefs under a new key, MakeupSetting_PointSmooth. OpenMakeupSetting binds it when opening, removing listeners before assigning value so the handler does not fire and rewrite prefs. It unbinds and hides it when closing, like the others. The reset button gains a call restoring 0.5. Like the other handlers, this updates field, label and prefs but not the widget position until the panel reopens.

Loading the saved value is the one gap. The other makeup values are read back from PlayerPrefs by MainManager, which assigns lashYValue, mouthScale and the rest onto this component. It knows nothing of the new key, and I only touch this class. So Start reads the key itself, with the field's current value as the fallback. No other setting is affected, and an inspector override still serves as the default.

I choose 0.5 as the default rather than 0. The point of the work is that the makeup should look steady without the user having to find a setting. The reset button matches that default. Users who prefer raw tracking can drag the slider to 0 and get today's output exactly.

Nothing public changes shape. eyeSphere2D and facePoin2D are still computed by the same code and are read elsewhere to build screen-space eye and face positions. They now come from smoothed points, which should steady those effects too. All the PlayerPrefs keys already in use stay the same, and the new key adds to them without altering any.

A test should pin the exact-raw behaviour at strength 0, and the halfway blend at 0.5 using the 0.40 to 0.42 example. It should also pin the snap when one point jumps further than the ratio times the eyeball span, and the clamp: a strength of 1 must still move toward new data at follow 0.05. Finally, the first frame and a changed array length must produce an exact copy of the raw input.

@@ -2,10 +2,11 @@
  * Moves and scales makeup bones (eyebrows, eyelashes, eye shadow, eyeballs, lips) to follow
  * face-tracker output each time the tracker raises its update event. OnUpdate first builds a
  * mapping from tracker image coordinates onto the world rectangle of the video object.
- * TrackerPoint then fetches a flat array of 2D feature coordinates, on a worker thread by default,
- * and EyeBrow, EyeLash, Mouth and Face run in that order on the main thread; each maps its slice
- * of the array through _2DTo3D and places bones. videoPoint, defaultPoint, videoZ and point2D are
- * the state these steps share. The slider_ handlers and OpenMakeupSetting bind UI sliders to the
+ * TrackerPoint then fetches a flat array of 2D feature coordinates, on a worker thread by default.
+ * On the main thread SmoothTrackerPoints blends that array with the previous frame to damp jitter,
+ * and EyeBrow, EyeLash, Mouth and Face then run in that order; each maps its slice of the array
+ * through _2DTo3D and places bones. videoPoint, defaultPoint, videoZ, point2D and smoothedPoint2D
+ * are the state these steps share. The slider_ handlers and OpenMakeupSetting bind UI sliders to the
  * tuning fields and save each value with PlayerPrefs.
  */
 using System.Collections;
@@ -38,11 +39,31 @@
     private int runIntValue = 0;
     private float[] point3D;
     /// <summary>
-    /// Flat x,y array filled by TrackerPoint. The readers take eye lashes from 0–15 and 16–31,
+    /// Flat x,y array filled by TrackerPoint and then replaced by its smoothed copy in
+    /// SmoothTrackerPoints. The readers take eye lashes from 0–15 and 16–31,
     /// eyeballs from 32–35, outer lips from 36–55, inner lips from 56–71, face from 72–81 and
     /// eyebrows from 82–101, so the array must hold at least 102 values.
     /// </summary>
     private float[] point2D;
+
+    /// <summary>
+    /// How strongly each frame's tracker points are held toward the previous frame: 0 follows the
+    /// tracker exactly, higher values damp more jitter at the cost of some lag. Saved with
+    /// PlayerPrefs under MakeupSetting_PointSmooth.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float pointSmoothValue = 0.5f;
+    /// <summary>
+    /// A frame whose largest point jump exceeds this many eyeball spans is taken as-is instead of
+    /// being smoothed, so fast head movement does not leave the makeup trailing behind.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float pointSmoothResetRatio = 0.5f;
+    /// <summary>
+    /// Smoothed history of point2D from the previous frame; rebuilt whenever the tracker array
+    /// length changes.
+    /// </summary>
+    private float[] smoothedPoint2D;
 
     /// <summary>
     /// When true, OnUpdate runs TrackerPoint on a worker thread through an MEC coroutine; when
@@ -144,6 +165,9 @@
     public Slider m_Bate_Slider;
     public Text m_Bate;
 
+    public Slider mPointSmooth_Slider;
+    public Text m_PointSmooth;
+
     /// <summary>
     /// Must run before the first tracker update, because OnUpdate reads Video. FindObjectOfType
     /// throws here if no VideoController exists in the scene.
@@ -151,6 +175,7 @@
     void Start()
     {
         Video = FindObjectOfType<VideoController>().GetComponent<Transform>();
+        pointSmoothValue = PlayerPrefs.GetFloat("MakeupSetting_PointSmooth", pointSmoothValue);
         MainManager.Instance.trackerBridge.DalraVexTracker.OnUpdate += OnUpdate;
     }
 
@@ -214,14 +239,70 @@
 
     static UnityEngine.Events.UnityAction cc;
     /// <summary>
-    /// Order matters: Face reads mouthBone positions, so it must run after Mouth.
+    /// Order matters: the points are smoothed before any reader uses them, and Face reads
+    /// mouthBone positions, so it must run after Mouth.
     /// </summary>
     void runToMainThread()
     {
+        SmoothTrackerPoints();
         EyeBrow();
         EyeLash();
         Mouth();
         Face();
+    }
+
+    /// <summary>
+    /// Blends this frame's tracker points into the previous smoothed frame to damp jitter, then
+    /// points point2D at the result so every reader sees the same values. Runs on the main thread
+    /// only, because the history is shared between frames. A jump larger than
+    /// pointSmoothResetRatio times the distance between the eyeballs snaps to the new frame.
+    /// </summary>
+    void SmoothTrackerPoints()
+    {
+        float[] raw = point2D;
+        if (raw == null)
+        {
+            return;
+        }
+        if (smoothedPoint2D == null || smoothedPoint2D.Length != raw.Length)
+        {
+            smoothedPoint2D = (float[])raw.Clone();
+            point2D = smoothedPoint2D;
+            return;
+        }
+
+        // Eyeball span in raw tracker units, so the snap limit scales with the face size.
+        float eyeSpan = 0f;
+        if (raw.Length > 35)
+        {
+            float spanX = raw[34] - raw[32];
+            float spanY = raw[35] - raw[33];
+            eyeSpan = Mathf.Sqrt(spanX * spanX + spanY * spanY);
+        }
+
+        float maxJump = 0f;
+        for (int i = 0; i + 1 < raw.Length; i += 2)
+        {
+            float jumpX = raw[i] - smoothedPoint2D[i];
+            float jumpY = raw[i + 1] - smoothedPoint2D[i + 1];
+            float jump = Mathf.Sqrt(jumpX * jumpX + jumpY * jumpY);
+            if (jump > maxJump)
+            {
+                maxJump = jump;
+            }
+        }
+
+        // Clamped so a slider that reaches 1 cannot freeze the makeup in place.
+        float follow = 1f - Mathf.Clamp(pointSmoothValue, 0f, 0.95f);
+        if (eyeSpan > 0f && maxJump > eyeSpan * pointSmoothResetRatio)
+        {
+            follow = 1f;
+        }
+        for (int i = 0; i < raw.Length; i++)
+        {
+            smoothedPoint2D[i] += (raw[i] - smoothedPoint2D[i]) * follow;
+        }
+        point2D = smoothedPoint2D;
     }
 
     void OnDestroy()
@@ -668,6 +749,15 @@
                 MainManager.Instance.trackerBridge.DalraVexTracker.CameraViewMaterial.SetFloat("_Bate", value);
             }
         }
+    }
+    public void slider_PointSmooth(float value)
+    {
+        pointSmoothValue = value;
+        if (m_PointSmooth != null && m_PointSmooth.isActiveAndEnabled)
+        {
+            m_PointSmooth.text = "防 抖 程 度 =" + value;
+        }
+        PlayerPrefs.SetFloat("MakeupSetting_PointSmooth", value);
     }
     /// <summary>
     /// true shows and rebinds every assigned control; false removes the listeners and hides them.
@@ -694,6 +784,7 @@
                     slider_EyebrowValue(0.15f);
                     slider_ControlAlpha(0.32f);
                     slider_Bate(2f);
+                    slider_PointSmooth(0.5f);
                 
                 });
             }
@@ -814,6 +905,17 @@
                 }
                 m_Bate_Slider.onValueChanged.AddListener(slider_Bate);
             }
+            if (mPointSmooth_Slider != null)
+            {
+                mPointSmooth_Slider.gameObject.SetActive(true);
+                mPointSmooth_Slider.onValueChanged.RemoveAllListeners();
+                mPointSmooth_Slider.value = pointSmoothValue;
+                if (m_PointSmooth != null)
+                {
+                    m_PointSmooth.text = "防 抖 程 度 =" + pointSmoothValue;
+                }
+                mPointSmooth_Slider.onValueChanged.AddListener(slider_PointSmooth);
+            }
         }
         else
         {
@@ -878,6 +980,11 @@
                 m_Bate_Slider.onValueChanged.RemoveAllListeners();
                 m_Bate_Slider.gameObject.SetActive(false);
             }
+            if (mPointSmooth_Slider != null)
+            {
+                mPointSmooth_Slider.onValueChanged.RemoveAllListeners();
+                mPointSmooth_Slider.gameObject.SetActive(false);
+            }
         }
     }
 }
